When something goes wrong during sign-in, the authentication dialog simply disappears. If no consent link can be produced when it opens, it closes at once without saying why. If the user clicks Authenticate too early, or the token exchange fails, the dialog shows an error box and then closes anyway. The user has to reopen it from the ribbon and start over, probably with a different link.

The dialog should stay open after such failures and explain in the dialog itself what went wrong. It should let the user retry, or ask for a fresh consent link. Link actions that cannot work without a link should be unavailable.

The dialog does three things today. On load it asks `Globals.AntispamAddIn.authAPI[accountAddress]` for a consent URL and puts it in a read-only text box. Two small buttons copy that text or hand it to the shell. The Authenticate button calls `LoadAndSaveRefreshToken`, sets `isAuth[accountAddress]`, rebuilds the user context, redraws the ribbon and disposes the form. Both failure paths end in closing the form. The load handler's catch calls `Dispose()` right inside the Load event. The verify handler shows a message box and then falls through to `InvalidateRibbon()` and `Dispose()`, as its own comment says: "the dialog closes either way".

That works badly for the user. The ribbon opens the form inside a `using` block with `accountAddress` set to the current account. A failure in `GetConsentUrl` therefore makes the window vanish before the user has read anything, and nothing appears on screen to say why. The verify failure is the more common one, because the instruction text tells the user to consent in the browser and then click Authenticate. Anyone who clicks a moment too early, or whose browser step went wrong, loses the dialog. The link they were working with probably goes too, since reopening asks `GetConsentUrl` again and probably gets a new one.

I want failures to leave the form open with an explanation and a way forward. I add a status line to the bottom panel, under the Authenticate button. It shows a red message on errors and a normal-coloured message for information. I also add a "New link" button to the open-in-browser row, which asks for a fresh consent link without closing anything. The bottom panel is 180 high and the Authenticate button sits at 21 with a 49 height, so a 60-high label at y 80 fits in the existing space without changing the layout of the upper panels.

The link lookup moves out of the Load handler into one method, `LoadConsentUrl`. Load and the new button both call it. It catches and logs exactly what the old catch did, so the logging behaviour stays the same. Instead of disposing, it empties the box and disables the link actions. It then shows "No consent link could be created for <address>. Click New link to try again." It returns whether a link is now present, so the button handler can confirm success with a short informational line. An empty or null URL from `GetConsentUrl` now counts as failure too. Before, such a value would have sat silently in the box, and Copy would have failed on it.

Disabling the Copy, Open-in-browser and Authenticate buttons while no link exists fixes a real hazard. `Clipboard.SetText` throws when given an empty string, and `Process.Start` with an empty file name throws as well. Neither handler guards against that. I considered putting checks inside the two click handlers instead. Disabling the buttons is clearer to the user, though, and it needs one helper, `SetLinkAvailable`, which the load path already has to call.

Authenticate is disabled with them because, without a link, the user has had nothing to consent to. Verification would probably only fail again. Since `VerifyButton` is the form's `AcceptButton`, a disabled button also means Enter does nothing, which is the right outcome.

The verify handler needs more care than "don't dispose on failure". There are three steps in the try block, and a failure can happen after `isAuth[accountAddress]` has already been set. If `SetUserContext` throws at that point, the refresh token is saved and the mailbox counts as signed in. A retry from the dialog would call `LoadAndSaveRefreshToken` again, and that probably fails because the consent was already used. I track a local `signedIn` that becomes true right after the flag is set.

If the catch runs with `signedIn` still false, the mailbox's state is unchanged. The handler shows "Authentication failed for <address>" in the status line, plus a hint to finish consenting or request a new link, and the form stays open. If `signedIn` is true, the handler keeps the old behaviour: the same message box with the same text and caption, and then the form closes. That case really is finished from the dialog's point of view.

`InvalidateRibbon()` still runs after both outcomes. After a full failure it is harmless. After a partial one it is needed, because `isAuth` changed. `Dispose()` now runs only when `signedIn` is true, and the comment above those calls is rewritten, since "the dialog closes either way" would no longer be true.

The status line is cleared at the start of each verify attempt, so a stale error doesn't linger next to a success. On success the form closes immediately anyway. A successful `LoadConsentUrl` also clears it, and then the New link handler replaces it with "A new link was created. Open it and give consent again before authenticating." That text matters, because consent given for an older link probably does not match the new one.

Take the case where `authAPI` has no entry for the address, so the indexer throws. Today the exception is logged, the form disposes during Load, and the user sees at most a flicker. With the new code the exception is logged the same way. The form shows an empty link box, greyed Copy, Open and Authenticate buttons, and the red "No consent link could be created for <address>" line with the New link button still active. If the add-in state is fixed later, New link fills the box and re-enables everything.

Now take a user who clicks Authenticate before consenting, so `LoadAndSaveRefreshToken` throws. Today they get a "Authentication failed for <address>" message box with the `TextResources.Err` caption, then the ribbon is redrawn and the form closes. With the new code `isAuth` is untouched and `signedIn` stays false. The ribbon is redrawn, the red status explains the failure, and the same consent URL remains in the box. The user can finish in the browser and press Authenticate again.

A few smaller points. The new strings are plain literals, like the existing failure message, because there are no matching `TextResources` entries and I won't invent any. The button's tooltip goes through the existing `ToolTip1`, so the components container still owns and disposes it. The load handler still sets all the localized label texts before fetching the link, so the status message appears on a fully labelled form. Callers are unaffected. `accountAddress` keeps its name and meaning, the constructor is the same, and the `using` block still disposes the form whether or not it disposed itself.

Tests should cover four cases. A throwing `GetConsentUrl` leaves the form open with the three link actions disabled and the status text set. A throwing `LoadAndSaveRefreshToken` leaves `isAuth` unchanged and the form not disposed, with the ribbon still invalidated. A throwing `SetUserContext` still produces the message box and a disposed form with `isAuth` true. A successful New link re-enables the buttons and replaces the box content.

@@ -42,6 +42,8 @@
         private Panel panel4;
         private Panel panel3;
         private FlowLayoutPanel flowLayoutPanel1;
+        private Label StatusLabel;
+        private Button RefreshLinkButton;
 
         public AuthenticationForm()
         {
@@ -58,31 +60,23 @@
             InstructionLabel.Text = TextResources.AuthInstruction;
             OpenLinkLabel.Text = TextResources.OpenInBrowser;
             VerifyButton.Text = TextResources.Authenticate;
-            try
-            {
-                // Any exception from the authAPI lookup or from GetConsentUrl goes to the catch
-                // below.
-                string url = Globals.AntispamAddIn.authAPI[accountAddress].GetConsentUrl();
-                ConsentUrlTextBox.Text = url;
-            }
-            catch (Exception ex)
-            {
-                EvdezaMailLogger.WriteException(ex);
-                // The dialog closes when no consent link can be produced, rather than staying open
-                // with an empty link box.
-                Dispose();
-            }
+            // When no link can be produced the dialog stays open, explains why and offers a new
+            // link, instead of closing before the user can read anything.
+            LoadConsentUrl();
         }
 
         private void VerifyButton_Click(object sender, EventArgs e)
         {
             AntispamAddIn context = Globals.AntispamAddIn;
+            bool signedIn = false;
+            ShowStatus(string.Empty, false);
             try
             {
                 context.authAPI[accountAddress].LoadAndSaveRefreshToken();
                 // This flag is set only after the refresh token is saved, so a failed save leaves
                 // the mailbox's signed-in state unchanged.
                 context.isAuth[accountAddress] = true;
+                signedIn = true;
                 // This runs only after isAuth is set, so the user context is built with this
                 // mailbox already marked as signed in.
                 context.SetUserContext();
@@ -90,12 +84,24 @@
             catch (Exception ex)
             {
                 EvdezaMailLogger.WriteException(ex);
-                MessageBox.Show("Authentication failed for " + accountAddress, TextResources.Err, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // This runs after success and failure alike, so the toolbar is redrawn and the dialog
-            // closes either way.
+                if (signedIn)
+                {
+                    // The mailbox is already recorded as signed in, so a retry from here would not
+                    // help; report the failure and close as before.
+                    MessageBox.Show("Authentication failed for " + accountAddress, TextResources.Err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    ShowStatus("Authentication failed for " + accountAddress + ". Finish giving consent in your browser, or click New link for a fresh link, then try again.", true);
+                }
+            }
+            // The toolbar is redrawn after success and failure alike, but the dialog closes only
+            // once the mailbox is recorded as signed in; otherwise it stays open for a retry.
             context.InvalidateRibbon();
-            Dispose();
+            if (signedIn)
+            {
+                Dispose();
+            }
         }
 
         private void CopyToClipboard_Click(object sender, EventArgs e)
@@ -109,6 +115,54 @@
             // Hands the link text to the shell, which opens it with the registered handler,
             // usually the default browser.
             System.Diagnostics.Process.Start(ConsentUrlTextBox.Text);
+        }
+
+        private void RefreshLinkButton_Click(object sender, EventArgs e)
+        {
+            if (LoadConsentUrl())
+            {
+                ShowStatus("A new link was created. Open it and give consent again before authenticating.", false);
+            }
+        }
+
+        /// <summary>
+        /// Asks authAPI for a consent link for this mailbox and shows it. When none can be
+        /// produced the box is emptied, the link actions are disabled and the reason is shown, so
+        /// the user can ask again without closing the dialog.
+        /// </summary>
+        private bool LoadConsentUrl()
+        {
+            string url = null;
+            try
+            {
+                // Any exception from the authAPI lookup or from GetConsentUrl goes to the catch
+                // below.
+                url = Globals.AntispamAddIn.authAPI[accountAddress].GetConsentUrl();
+            }
+            catch (Exception ex)
+            {
+                EvdezaMailLogger.WriteException(ex);
+            }
+            bool available = !string.IsNullOrEmpty(url);
+            ConsentUrlTextBox.Text = available ? url : string.Empty;
+            SetLinkAvailable(available);
+            ShowStatus(available ? string.Empty : "No consent link could be created for " + accountAddress + ". Click New link to try again.", !available);
+            return available;
+        }
+
+        private void SetLinkAvailable(bool available)
+        {
+            // Copying or opening an empty link would throw, and verifying without a link cannot
+            // succeed, so these stay disabled until a link is shown.
+            CopyToClipboard.Enabled = available;
+            OpenInBrowserButton.Enabled = available;
+            VerifyButton.Enabled = available;
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            StatusLabel.ForeColor = isError ? Color.Firebrick : SystemColors.WindowText;
+            StatusLabel.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +200,8 @@
             panel4 = new Panel();
             panel5 = new Panel();
             flowLayoutPanel1 = new FlowLayoutPanel();
+            StatusLabel = new Label();
+            RefreshLinkButton = new Button();
             AuthenticateButtonPanel.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             panel1.SuspendLayout();
@@ -230,11 +286,34 @@
             CopyToClipboard.UseVisualStyleBackColor = true;
             CopyToClipboard.Click += CopyToClipboard_Click;
             // 
+            // StatusLabel
+            // 
+            StatusLabel.Location = new Point(20, 80);
+            StatusLabel.Margin = new Padding(2, 0, 2, 10);
+            StatusLabel.Name = "StatusLabel";
+            StatusLabel.Size = new Size(775, 60);
+            StatusLabel.TabIndex = 2;
+            StatusLabel.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // RefreshLinkButton
+            // 
+            RefreshLinkButton.AutoSize = true;
+            RefreshLinkButton.Location = new Point(247, 3);
+            RefreshLinkButton.Margin = new Padding(2, 3, 2, 3);
+            RefreshLinkButton.Name = "RefreshLinkButton";
+            RefreshLinkButton.Size = new Size(90, 34);
+            RefreshLinkButton.TabIndex = 6;
+            RefreshLinkButton.Text = "New link";
+            ToolTip1.SetToolTip(RefreshLinkButton, "Request a new consent link");
+            RefreshLinkButton.UseVisualStyleBackColor = true;
+            RefreshLinkButton.Click += RefreshLinkButton_Click;
+            // 
             // AuthenticateButtonPanel
             // 
             AuthenticateButtonPanel.AutoSize = true;
             AuthenticateButtonPanel.BackColor = Color.AliceBlue;
             AuthenticateButtonPanel.Controls.Add(VerifyButton);
+            AuthenticateButtonPanel.Controls.Add(StatusLabel);
             AuthenticateButtonPanel.Dock = DockStyle.Bottom;
             AuthenticateButtonPanel.Location = new Point(0, 444);
             AuthenticateButtonPanel.Name = "AuthenticateButtonPanel";
@@ -325,6 +404,7 @@
             flowLayoutPanel1.AutoSize = true;
             flowLayoutPanel1.Controls.Add(OpenLinkLabel);
             flowLayoutPanel1.Controls.Add(OpenInBrowserButton);
+            flowLayoutPanel1.Controls.Add(RefreshLinkButton);
             flowLayoutPanel1.Location = new Point(250, 3);
             flowLayoutPanel1.Margin = new Padding(3, 3, 3, 10);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
